The starting values of the on/off and numeric preferences are fixed in code, so anyone setting up several machines has to change speed limits, transfer counts or retries by hand on each one. Let an environment variable named FileTransferApp_ plus the setting name, such as FileTransferApp_Retries, supply the default instead. Flags take true or false. Numbers must be whole, at most 1000000, and at least 1, or at least 0 for Retries. Anything else falls back silently to today's default. Proxy, password, text and date settings stay as they are, and so does everything when no variable is set.

OnSettingRequested is where a setting gets its value when the settings file has to ask for one. It switches on e.Name and assigns a literal to e.Value: false for StartMinimized, 700 for both speed limits, 9 for ConcurrentDownloads, 30 for Retries. Nothing outside the code can influence those literals, so every machine starts from the same numbers whatever its line or role.

That is fine for one person who opens the settings screen once. It is awkward for someone preparing a group of machines, because the only way to start with another limit is to change the setting on each machine afterwards. The need is for a starting value that can be supplied from outside, without turning it into a forced value.

The request handler is the right place for that, since it already answers the question of what to use when the file has nothing to offer. The file probably raises the request only when no value is stored, in which case a user's own choice still wins over the variable. That ordering is what I want from a default, and it comes from hooking in here and not at the points where settings are read. It depends on SettingsFile, so it still has to be checked there.

I considered a public method through which start-up code could register replacement defaults. It would need a caller elsewhere, and it would leave open where that caller gets its values. Environment variables are already there when the process starts, can be rolled out with ordinary administration tools, and need nothing but the standard library. An extra configuration file would bring a location and a format to maintain, which is too much for this.

For the name I join a fixed prefix to the setting name, giving FileTransferApp_Retries or FileTransferApp_DetailedLog. The prefix matches the namespace and keeps a general word like Retries from colliding with some other program's variable. The handler passes e.Name straight to the helpers, so no setting name is typed a second time next to its case label and the two cannot drift apart.

There are two readers, because the defaults concerned come in two types. GetDefaultFlag returns a bool and GetDefaultNumber returns an int, so e.Value receives the same type it receives now. This matters because callers read flags such as MinimizeToTray through GetBool and read Retries as a number they add one to. Handing over the raw text of the variable would push the parsing onto whatever converts the value later, and a typing mistake would surface far from its cause.

Take FileTransferApp_Retries set to 10. Under the present lines the request for Retries is answered with 30, because the variable is never looked at. Under the new lines the text parses to 10, lies between 0 and 1000000, and becomes e.Value. With the variable set to "ten", or not set at all, parsing fails and the answer is 30, as before.

Flags behave alike. With FileTransferApp_OpenExplorer set to False, a request for OpenExplorer gets true today and would get false afterwards, since bool.TryParse ignores letter case. The text "no" is not something it accepts, so the built-in true stays. I keep to true and false and do not invent more spellings, because a short rule is easier to document and to get right.

The lower bound differs by setting. Zero retries is meaningful, as the cloud code adds one to Retries, which presumably leaves a single attempt. Zero concurrent transfers would probably leave nothing able to run, and a speed limit of zero is ambiguous when EnableDownloadSpeedLimit and EnableUploadSpeedLimit already switch the limits on and off. So the minimum is an argument: 0 for Retries, 1 for the seven other numbers.

The upper bound exists because of that same addition. If int.MaxValue came in as Retries, adding one in unchecked arithmetic would wrap to a negative number. A ceiling of 1000000 lies far above the built-in values, the largest of which is 700, and leaves ample room for small additions. I reject a number beyond it and do not clamp, so that every unusable text has one and the same outcome: the built-in default.

Numbers are parsed with NumberStyles.Integer and the invariant culture, so the same variable is read the same way whatever the regional settings of the machine. "1,000" is refused everywhere, "-5" parses but fails the minimum, and surrounding spaces do no harm. A missing variable comes back as null, which both TryParse methods answer with false, so absence needs no branch of its own.

Some settings stay out on purpose. The proxy entries and EnablePassword concern credentials and access, and those should not depend on what happens to be in a process environment. LogFolder and Language are texts that these readers could not validate, and LastVersioncheck is bookkeeping and not a preference. The comment at the top of the source calls the defaults fixed, which stops being true for the flags and numbers, so it has to state the new rule and these exceptions.

Nothing changes for existing callers when no variable is present, because each call carries the literal that its case assigns today. One consequence deserves a look in SettingsFile: if it stores a default once it has been handed out, changing the variable later would have no effect on that machine. That would be acceptable for a starting value, but it belongs in whatever is written for administrators.

A test should pin the built-in answers with no variables set, then cover a valid number, a valid flag in mixed case, and unreadable text. The bounds want exact cases: 0 is accepted for Retries and refused for ConcurrentUploads, 1000000 is accepted and 1000001 refused. One more case should set FileTransferApp_EnablePassword to true and confirm that the default is still false. Since settings live in one process-wide object, such tests have to clear their variables afterwards and make sure that no stored value answers first.

@@ -2,8 +2,10 @@
  * Keeps one process-wide settings object, built once by the static constructor and returned by
  * GetInstance. It wraps a SettingsFile and hooks that file's request and change events in the
  * constructor, so defaults can be supplied as soon as the object exists. When the file asks for a
- * setting, OnSettingRequested fills in a fixed default chosen by name, and names it does not list
- * leave the value untouched. The status flags all start false.
+ * setting, OnSettingRequested fills in a default chosen by name, and names it does not list leave
+ * the value untouched. On/off and numeric preferences take their default from an environment
+ * variable when a usable one is set; proxy, password, text and date settings always use the
+ * built-in default. The status flags all start false.
  */
 using Application;
 using System;
@@ -59,6 +61,56 @@
         }
 
         /// <summary>
+        /// Start of the name of every environment variable that replaces a built-in default. The
+        /// setting name follows it, so "Retries" is looked up as "FileTransferApp_Retries".
+        /// </summary>
+        private const string DefaultVariablePrefix = "FileTransferApp_";
+
+        /// <summary>
+        /// Highest number accepted from an environment variable. It leaves room for callers that
+        /// add to the number they read.
+        /// </summary>
+        private const int MaxDefaultNumber = 1000000;
+
+        /// <summary>
+        /// Returns the text of the environment variable for a setting, or null if it is not set.
+        /// </summary>
+        private static string GetDefaultVariable(string name)
+        {
+            return Environment.GetEnvironmentVariable(DefaultVariablePrefix + name);
+        }
+
+        /// <summary>
+        /// Only "true" and "false" are accepted, in any letter case. Any other text, or no
+        /// variable at all, gives the built-in default.
+        /// </summary>
+        private static bool GetDefaultFlag(string name, bool builtIn)
+        {
+            bool value;
+            if (bool.TryParse(GetDefaultVariable(name), out value))
+            {
+                return value;
+            }
+            return builtIn;
+        }
+
+        /// <summary>
+        /// Only whole numbers from minimum to MaxDefaultNumber are accepted. Any other text, or no
+        /// variable at all, gives the built-in default.
+        /// </summary>
+        private static int GetDefaultNumber(string name, int builtIn, int minimum)
+        {
+            int value;
+            // The invariant culture makes the same text valid on every machine.
+            if (int.TryParse(GetDefaultVariable(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= minimum && value <= MaxDefaultNumber)
+            {
+                return value;
+            }
+            return builtIn;
+        }
+
+        /// <summary>
         /// The match is an exact, case-sensitive string comparison, so each label must equal the
         /// requested name exactly as written.
         /// </summary>
@@ -67,10 +119,10 @@
             switch (e.Name)
             {
                 case "StartMinimized":
-                    e.Value = false;
+                    e.Value = GetDefaultFlag(e.Name, false);
                     break;
                 case "ShowSharedDrives":
-                    e.Value = false;
+                    e.Value = GetDefaultFlag(e.Name, false);
                     break;
                 case "DefailtProxyAuth":
                     e.Value = true;
@@ -82,13 +134,13 @@
                     e.Value = "";
                     break;
                 case "MinimizeToTray":
-                    e.Value = false;
+                    e.Value = GetDefaultFlag(e.Name, false);
                     break;
                 case "DetailedLog":
-                    e.Value = false;
+                    e.Value = GetDefaultFlag(e.Name, false);
                     break;
                 case "SaveLogs":
-                    e.Value = false;
+                    e.Value = GetDefaultFlag(e.Name, false);
                     break;
                 case "LogFolder":
                     // This reads through the shared static instance rather than this object, so it
@@ -96,37 +148,37 @@
                     e.Value = instance.SettingsFile.GetDefaultLogFolder();
                     break;
                 case "OpenExplorer":
-                    e.Value = true;
+                    e.Value = GetDefaultFlag(e.Name, true);
                     break;
                 case "DownloadSpeedLimit":
-                    e.Value = 700;
+                    e.Value = GetDefaultNumber(e.Name, 700, 1);
                     break;
                 case "UploadSpeedLimit":
-                    e.Value = 700;
+                    e.Value = GetDefaultNumber(e.Name, 700, 1);
                     break;
                 case "EnableUploadSpeedLimit":
-                    e.Value = false;
+                    e.Value = GetDefaultFlag(e.Name, false);
                     break;
                 case "EnableDownloadSpeedLimit":
-                    e.Value = false;
+                    e.Value = GetDefaultFlag(e.Name, false);
                     break;
                 case "ConcurrentDownloads":
-                    e.Value = 9;
+                    e.Value = GetDefaultNumber(e.Name, 9, 1);
                     break;
                 case "ConcurrentUploads":
-                    e.Value = 9;
+                    e.Value = GetDefaultNumber(e.Name, 9, 1);
                     break;
                 case "SimultaneousUploads":
-                    e.Value = 5;
+                    e.Value = GetDefaultNumber(e.Name, 5, 1);
                     break;
                 case "ConcurrentDownloadsPerSite":
-                    e.Value = 4;
+                    e.Value = GetDefaultNumber(e.Name, 4, 1);
                     break;
                 case "ConcurrentUploadsPerSite":
-                    e.Value = 4;
+                    e.Value = GetDefaultNumber(e.Name, 4, 1);
                     break;
                 case "Retries":
-                    e.Value = 30;
+                    e.Value = GetDefaultNumber(e.Name, 30, 0);
                     break;
                 case "Language":
                     // Uses the current culture name, for example "en-US".
@@ -136,7 +188,7 @@
                     e.Value = false;
                     break;
                 case "EnableParallelChunks":
-                    e.Value = false;
+                    e.Value = GetDefaultFlag(e.Name, false);
                     break;
                 case "LastVersioncheck":
                     // Stores the earliest DateTime as text, formatted by the current culture.
